A message with more than five lines cannot be read in full: the window has room for five, and Enter or Space closes it straight away. Long messages should be readable page by page, keeping their text colour, and close only after the last page.

When the message is opened, DrawMessage splits the text at every newline and loops over all the resulting lines, with no regard for how many fit. The window is laid out for LINES rows, which is five, so a sixth line probably lands below the drawable contents. Update then treats the first Confirm or Action as the end: it calls TerminateMessage whatever the length of the text, so the overflow is dropped unread.

I want DrawMessage to draw at most LINES lines and keep the rest in a field, and Update to draw that rest on a key press before it falls back to TerminateMessage. Splitting with a limit of LINES + 1 leaves the whole remainder as one string, which can go through the same method again, so no page counter is needed. I prefer this to shortening InGame.Temp.MessageText, because other code may look at that value and should probably see the full text until the message closes.

Colour needs care, since each call starts again from TextColors[0]. The last colour code on the page just shown is therefore put in front of the remainder; if there is none, the match value is empty and nothing is added. Take seven lines where the third starts with \c[2] and no other code follows. Today one press closes the message. With the change the first page holds lines one to five, the press shows \c[2] followed by lines six and seven, and a second press closes it.

Five lines ending in a newline split into six pieces, the last one empty, which would produce a blank second page. Trimming the end of the text first keeps that message at one page and one press. If TerminateMessage is called halfway, a leftover remainder does no harm, because the next DrawMessage resets it. Tests should pin down five, six and eleven lines, the trailing newline and the carried colour. It still has to be checked that Confirm and Action fire once per press, or a held key would skip pages.

@@ -1,8 +1,9 @@
 /*
  * The message window. When InGame.Temp.MessageText is set it opens at the top, middle or bottom
  * (InGame.System.MessagePosition 0, 1, 2) with the text's lines, coloured by \c[n] codes, and sets
- * InGame.Temp.IsMessageWindowShowing, which makes the map wait. Enter or Space (or
- * TerminateMessage) clears the text; the window then fades out and the flag drops once it is gone.
+ * InGame.Temp.IsMessageWindowShowing, which makes the map wait. Text of more than five lines is
+ * shown in pages, and Enter or Space turns to the next one. On the last page they clear the text, as
+ * TerminateMessage does on any page; the window then fades out and the flag drops once it is gone.
  */
 using System.Text.RegularExpressions;
 using Galmelio.Edit;
@@ -29,6 +30,8 @@
 
         private bool isContentsShowing;
         private bool isFadingOut;
+        // The text after the page on show, null on the last page.
+        private string nextPage;
 
         public WindowMessage()
             : base((GalmelioEdit.GameWindowWidth - WIDTH) / 2, 0, WIDTH, LINES * LINE_HEIGHT + 32)
@@ -54,7 +57,12 @@
             if (isContentsShowing)
             {
                 if (CustomInput1.Confirm || CustomInput1.Action)
-                    TerminateMessage();
+                {
+                    if (nextPage != null)
+                        DrawMessage(nextPage);
+                    else
+                        TerminateMessage();
+                }
                 return;
             }
             if (InGame.Temp.MessageText != null)
@@ -74,14 +82,22 @@
         }
 
         /// <summary>
-        /// Draws the text line by line; \c[n] switches the colour of what follows.
+        /// Draws the first page of the text line by line and keeps the rest for the next page;
+        /// \c[n] switches the colour of what follows.
         /// </summary>
         private void DrawMessage(string text)
         {
             Contents.Clear();
             Color color = TextColors[0];
-            string[] lines = text.Split('\n');
-            for (int line = 0; line < lines.Length; line++)
+            string[] lines = text.TrimEnd().Split(new[] { '\n' }, LINES + 1);
+            nextPage = null;
+            if (lines.Length > LINES)
+            {
+                // The next page goes on in the colour this one ends with.
+                string shown = string.Join("\n", lines, 0, LINES);
+                nextPage = Regex.Match(shown, @"\\c\[\d+\]", RegexOptions.RightToLeft).Value + lines[LINES];
+            }
+            for (int line = 0; line < lines.Length && line < LINES; line++)
             {
                 float x = 4;
                 string[] parts = Regex.Split(lines[line], @"\\c\[(\d+)\]");
